Alerts of different types are hard to tell apart at a glance. Confirmation, error, info and warning all use a filled circle with a small symbol inside, and the type affects nothing but that symbol. Give each alert type's icon its own recognisable colour, following the type when it changes, so the severity is clear at once. Alerts without a type should stay plain white.

When the alert type changes, setIcon picks a glyph and assigns it to icon.Icon. That is all the method does with the type, so its Colour is never derived from it. Four of the six glyphs, CheckCircle, TimesCircle, InfoCircle and ExclamationCircle, share the same round silhouette and differ only in the mark inside. An error and a confirmation therefore look much alike until the user focuses on the mark, although the type is exactly the information that should stand out.

I want the colour chosen where the glyph is chosen. A second switch in its own method would repeat the whole list of types, and the two lists could drift apart when a type is added. Letting the existing switch yield a glyph and a colour together keeps one arm per type and makes it impossible to add one half without the other. A separate bindable for the colour is also possible, but callers already state the type: AlertModel assigns AlertType.Value and Text.Value on the drawable, and that should be enough to get the right look without touching it. The colours themselves go into named static fields beside icon and textFlow, so that the switch reads as a table and not as a wall of numbers.

Take AlertTypeEnum.Error. At present it gives TimesCircle and no colour decision at all; afterwards it gives TimesCircle with red, 220, 53, 69. AlertTypeEnum.None gives Circle now and still gives Circle afterwards, with Colour4.White, which is the framework's default for a drawable. An untyped alert should therefore look as it does today, assuming nothing else sets the icon's colour, which is worth a quick check.

White has to be assigned explicitly for None instead of being skipped. If the type goes from Error back to None on the same drawable, leaving the colour alone would show a red plain circle. Since every arm supplies both values, each change overwrites the previous tint. A value outside the enum still throws ArgumentOutOfRangeException, and it does so before either property is assigned, so the icon cannot end up with a new glyph and an old colour. The tint applies to icon only; setText and textFlow are not involved, so the message keeps its colour. I choose mid-tone shades because they should stay legible on either a light or a dark background, though that deserves a look on screen.

A test should set each type in turn and check the glyph together with the colour, with the five typed alerts all having distinct colours. It should also cover the step from Error to None, expecting white, and confirm that an undefined enum value is still rejected. No public member changes its name or type, so existing callers compile as they are; the visible difference is the tint on typed alerts.

@@ -19,6 +19,13 @@
 {
     private readonly SpriteIcon icon;
     private readonly TextFlowContainer textFlow;
+
+    // Icon tints by alert type. Mid-tone shades, meant to stay legible on light and dark backgrounds.
+    private static readonly Colour4 alarmColour = new Colour4(150, 90, 210, 255);
+    private static readonly Colour4 confirmationColour = new Colour4(40, 167, 69, 255);
+    private static readonly Colour4 errorColour = new Colour4(220, 53, 69, 255);
+    private static readonly Colour4 infoColour = new Colour4(30, 130, 220, 255);
+    private static readonly Colour4 warningColour = new Colour4(235, 150, 20, 255);
 
     public readonly Bindable<AlertTypeEnum> AlertType;
     public readonly Bindable<string> Text;
@@ -94,16 +101,17 @@
 
     private void setIcon(AlertTypeEnum type)
     {
-        // Each defined alert type has an icon; a value outside the enum throws
-        // ArgumentOutOfRangeException.
-        icon.Icon = type switch
+        // Each defined alert type has an icon and a tint; a value outside the enum throws
+        // ArgumentOutOfRangeException. None is explicitly white, so that going back to it clears
+        // the tint of the previous type.
+        (icon.Icon, icon.Colour) = type switch
         {
-            AlertTypeEnum.None => FontAwesome.Solid.Circle,
-            AlertTypeEnum.Alarm => FontAwesome.Solid.Clock,
-            AlertTypeEnum.Confirmation => FontAwesome.Solid.CheckCircle,
-            AlertTypeEnum.Error => FontAwesome.Solid.TimesCircle,
-            AlertTypeEnum.Info => FontAwesome.Solid.InfoCircle,
-            AlertTypeEnum.Warning => FontAwesome.Solid.ExclamationCircle,
+            AlertTypeEnum.None => (FontAwesome.Solid.Circle, Colour4.White),
+            AlertTypeEnum.Alarm => (FontAwesome.Solid.Clock, alarmColour),
+            AlertTypeEnum.Confirmation => (FontAwesome.Solid.CheckCircle, confirmationColour),
+            AlertTypeEnum.Error => (FontAwesome.Solid.TimesCircle, errorColour),
+            AlertTypeEnum.Info => (FontAwesome.Solid.InfoCircle, infoColour),
+            AlertTypeEnum.Warning => (FontAwesome.Solid.ExclamationCircle, warningColour),
             _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
         };
     }
